DataPoint states several of its rules more than once. Building a top-level point, asking what type a target has, raising the signal after a write, and comparing two points are each written out separately in every member that needs them, so a change to one copy can miss the others. Each rule should live in one place, with public members, results and signalling unchanged. One difference is wanted: both ways of comparing points should always agree. Today they can disagree when one target is a destroyed Unity object and the other is null.

DataPoint is small, but four of its rules are spelled out repeatedly. The two Build methods construct a point with no parent in three separate calls, the three type flags repeat the same guarded question, the two Set overloads have identical bodies, and the two Equals overloads express one idea in different code. None of this is wrong on an ordinary day. The trouble is that anyone adjusting a rule has to find every copy, and in the case of equality the copies already differ slightly.

Starting with Build, every call passes default for the current argument and a widget or game object name for the path. The only real decision is whether the widget carries a FieldMap. I want that decision to be what the method shows, so a private BuildRoot takes the pointer, the explorer and the name, and supplies the default itself. The RectTransform overload then becomes a choice between two calls, and the IField overload becomes one call.

I keep the comparison map != null exactly as it stands. GetComponent returns a Unity component, and Unity overloads that operator, so a shorter null-coalescing form would not ask the same question. Folding the IField overload into the other one is also out: it starts from a field, not a RectTransform, and always uses FieldMapExplorer. LughToggle passes itself to Build, so both entry points have to keep their signatures.

For the type flags, isLiteral, isArray and isDictionary all check isValid and then compare explorer.DataType(pointer) with one constant. A private HasType carries that test, and each flag only names its constant. The tempting alternative is to compare the existing dataType property instead, but that property falls back to LITERAL when there is no explorer. Without the validity guard an invalid point would claim to be a literal, and with the guard a valid point built with a null explorer would quietly answer instead of throwing. HasType therefore asks the explorer directly, behind the same guard.

A concrete case: for DataPoint.INVALID, isValid is false, so isLiteral, isArray and isDictionary are all false at present, and HasType returns false for each without touching the explorer. For a valid point whose explorer reports ARRAY, isArray is true and the other two are false both before and after. isContainer is written in terms of isLiteral and needs no change, so it stays true for that array and false for the invalid point.

The Set overloads look as if they could collapse into a single generic method, but I don't want that. One hands the explorer a value of type T and the other hands it a DataPoint, and the call explorer.Set(pointer, value) is resolved separately in each. Inside a generic body a DataPoint argument would be just another T, which probably selects a different explorer method. FieldBinder passes binding.point to Set, so that route is in real use. Both overloads stay and both keep their own explorer call.

What they can share is everything after that call. A private SignalIfChanged takes the explorer's answer, raises DataBinder.I.Signal for this point when the answer is true, and returns the answer. The explorer still runs first, because its result is the argument. If a write of 5 makes the explorer return true, there is one signal and Set returns true; if the explorer returns false, DataBinder.I is never touched and Set returns false. Those are the outcomes the present bodies give, and an exception from the explorer still escapes before any signal.

Equality deserves more care, since the two versions are not quite interchangeable. The object overload calls pointer?.Equals(other.pointer) and falls back to a null check only when its own pointer is null. The typed overload uses the static two-argument Equals, which settles reference equality and nulls before it calls the instance method. For nearly every pair the answers match. They part when a non-null pointer has an Equals that accepts null, and a destroyed Unity object does exactly that.

Take a point whose pointer is a destroyed FieldMap and a second point with the same explorer and a null pointer. Comparing the first with the second through the object overload gives true now, because Unity's Equals treats the destroyed object as null. Swapping the two gives false, because the null side checks the other reference plainly. The typed overload says false in both directions. With the object overload delegating to the typed one, all of these comparisons return false.

I choose the typed overload as the surviving rule because it is symmetric in that case and is the simpler expression. It is also probably the one SetDisplay reaches when it checks root against a point, so that caller keeps its answer. The call Equals(other) inside the object overload binds to the DataPoint parameter, so there is no recursion. Boxed objects that are not DataPoints, and null, still fail the pattern and give false. The comment about paths and Accessor pointers belongs with the rule itself, so it moves into the typed overload.

No public name, parameter or return type changes, and all three helpers are private. I considered putting the shared write logic or the type test into the explorers, but that would spread a local tidy-up over every implementation of IDataExplorer, and signalling belongs to the point, which is what DataBinder receives. Keeping the helpers here also leaves the struct without any extra state.

Tests should pin the places where a rule now has one home. A fake explorer returning true and then false from each Set form should yield the same return values, with a signal only for the first. The three flags should be false on INVALID and match the explorer's type on a valid point. For equality, points with equal pointers and explorers but different paths should be equal through both overloads, and the destroyed-versus-null pair should be unequal through both and in both orders; that last case needs the Unity runtime, so it probably fits a play or edit mode test best.

@@ -37,19 +37,14 @@
         public static DataPoint Build(RectTransform widget)
         {
             var map = widget.GetComponent<FieldMap>();
-            if (map != null)
-            {
-                return new DataPoint(map, FieldMapExplorer.I, default, widget.name);
-            }
-            else
-            {
-                return new DataPoint(widget, FieldNameExplorer.I, default, widget.name);
-            }
+            return map != null
+                ? BuildRoot(map, FieldMapExplorer.I, widget.name)
+                : BuildRoot(widget, FieldNameExplorer.I, widget.name);
         }
         
         public static DataPoint Build(IField field)
         {
-            return new DataPoint(field, FieldMapExplorer.I, default, field.gameObject.name);
+            return BuildRoot(field, FieldMapExplorer.I, field.gameObject.name);
         }
         
         /// <summary>
@@ -63,6 +58,13 @@
             this.pointer = pointer;
             this.path = path;
         }
+
+        /// <summary>
+        /// A point that no other point leads to, so its name alone is the path.
+        /// </summary>
+        private static DataPoint BuildRoot(object pointer, IDataExplorer explorer, string name)
+            => new DataPoint(pointer, explorer, default, name);
+
         public IEnumerable<int> Indices() => explorer?.Indices(pointer) ?? Array.Empty<int>();
         public IEnumerable<string> Keys() => explorer?.Keys(pointer) ?? Array.Empty<string>();
         public int Count() => explorer.Count(pointer);
@@ -80,9 +82,14 @@
         public DataType dataType => explorer?.DataType(pointer) ?? DataType.LITERAL;
         
         public bool isContainer => isValid && !isLiteral;
-        public bool isLiteral => isValid && explorer.DataType(pointer) == DataType.LITERAL;
-        public bool isArray => isValid && explorer.DataType(pointer) == DataType.ARRAY;
-        public bool isDictionary => isValid && explorer.DataType(pointer) == DataType.DICTIONARY;
+        public bool isLiteral => HasType(DataType.LITERAL);
+        public bool isArray => HasType(DataType.ARRAY);
+        public bool isDictionary => HasType(DataType.DICTIONARY);
+
+        /// <summary>
+        /// An invalid point has no type at all, so this is false for every type, LITERAL included.
+        /// </summary>
+        private bool HasType(DataType type) => isValid && explorer.DataType(pointer) == type;
 
         public object Get() => explorer.Get(pointer);
 
@@ -93,20 +100,20 @@
         /// The result comes from the explorer; ReflectionExplorer, for instance, returns false when
         /// the new value equals the stored one, so an unchanged value raises no signal.
         /// </summary>
-        public bool Set<T>(T value)
+        public bool Set<T>(T value) => SignalIfChanged(explorer.Set(pointer, value));
+
+        // Not folded into Set<T>: the explorer has to receive the value as a DataPoint.
+        public bool Set(DataPoint value) => SignalIfChanged(explorer.Set(pointer, value));
+
+        /// <summary>
+        /// Takes the explorer's answer to a write, raises the signal if it reports a change, and
+        /// hands the answer back.
+        /// </summary>
+        private bool SignalIfChanged(bool changed)
         {
-            var result = explorer.Set(pointer, value);
-            if (result)
+            if (changed)
                 DataBinder.I.Signal(this);
-            return result;
-        }
-
-        public bool Set(DataPoint value)
-        {
-            var result = explorer.Set(pointer, value);
-            if (result)
-                DataBinder.I.Signal(this);
-            return result;
+            return changed;
         }
 
         public IList<T> AsList<T>() => explorer.AsList<T>(pointer);
@@ -122,22 +129,13 @@
             return path;
         }
 
-        public override bool Equals(object obj)
-        {
-            if (obj is DataPoint other)
-            {
-                // Two points reaching the same target by different paths are equal; an Accessor
-                // pointer, being a struct, compares by its field values, so accessors on the same
-                // owner and member match.
-                return (pointer?.Equals(other.pointer) ?? other.pointer == null) 
-                       && (explorer?.Equals(other.explorer) ?? other.explorer == null);
-            }
-
-            return false;
-        }
+        public override bool Equals(object obj) => obj is DataPoint other && Equals(other);
 
         public bool Equals(DataPoint other)
         {
+            // Two points reaching the same target by different paths are equal; an Accessor
+            // pointer, being a struct, compares by its field values, so accessors on the same
+            // owner and member match.
             return Equals(explorer, other.explorer) && Equals(pointer, other.pointer);
         }
 
